When the page fails to load, the window shows "Could not reach Stitch." with the error status, and that is a dead end. The only way to try again is to close the app and start it again, which is clumsy after a short network drop or when the machine wakes from sleep. The error screen should offer a retry: clicking it should show the connecting message again and reload the app from its start page. A failure during setup, when there is no browser to reload, should keep today's message and behaviour.

Today `OnNavigationCompleted` runs after every navigation. On success it hides `fallback` and brings `web` to the front. On failure it sets the label text to "Could not reach Stitch.\r\n" plus `args.WebErrorStatus`, makes the label visible and brings it to the front. The label covers the whole client area because it is docked with `DockStyle.Fill`. Nothing reacts to input on it, so the user is left looking at a status code with no next step. The browser is still alive at that point, because setup succeeded and a navigation ran, so reloading the start page costs very little.

The fix is to make the failure state of the label actionable. I hook `fallback.Click` in the constructor next to where the label is added to `Controls`. The handler navigates `web.CoreWebView2` back to `Url`. I retry the fixed start URL instead of calling `Reload`, because a failed navigation may have been to a deeper page under the prefix, or may have been cancelled. Going back to the root is predictable, and the page is then served through the same resource handler as at startup.

The label has three states: the initial "Connecting to Stitch...", the navigation-failure message, and the setup-failure message written in `InitializeAsync`'s catch block. Only the navigation-failure state may retry. A new `retryOnClick` field is set to true in the failure branch of `OnNavigationCompleted` and cleared on success and when a retry starts. The click handler also checks `web.CoreWebView2 is null`. If setup threw before the control was initialized, the field is still false anyway, but the extra check keeps a later click from dereferencing null. The setup-failure path is left alone, because rerunning environment creation and re-registering every handler is a different and riskier feature.

When a retry starts, the label should say it is connecting again, as it does at launch. That text now appears in two places, so I move it into a `ConnectingText` constant beside `Title` and `Url` and use it both in the label initializer and in the retry handler. The initial display does not change. I also set `fallback.Cursor` to `Cursors.Hand` while a retry is available and back to `Cursors.Default` otherwise. The failure text gains a final line, "Click here to try again.", so the option can be found without hovering. `Cursors` lives in System.Windows.Forms, which is already imported.

Example: a navigation finishes with `WebErrorStatus` `ConnectionAborted`. Today the label reads "Could not reach Stitch.\r\nConnectionAborted" and clicks do nothing. With the change it reads "Could not reach Stitch.\r\nConnectionAborted\r\n\r\nClick here to try again." with a hand cursor. A click changes the text to "Connecting to Stitch...", restores the default cursor, clears the flag and calls `Navigate(Url)`. A successful load then hides the label. Another failure shows the retry prompt again.

Edge cases: double-clicks or repeated clicks while the retry is in flight are ignored, because the flag is cleared before `Navigate` is called. A navigation cancelled by `NavigationStarting` also lands in the failure branch today and shows the label. With the change it also offers a retry, which only loads the allowed start URL, so that is harmless. The setup-failure message and its wording are unchanged, and clicks on it do nothing, as before. The doc comment on `OnNavigationCompleted` is extended to mention the retry prompt so it stays accurate.

Keyboard retry (F5) is tempting, but keys usually go to the WebView2 child window and never reach the form's `KeyPreview`. The browser also has its own F5 handling. A click target on the label we own is the reliable option.

A test should pin down four things. After a failed `NavigationCompleted`, a click calls `Navigate` with `Url` exactly once and resets the text to the connecting message. A second click before completion does nothing. After a success, clicks do nothing. When setup failed and `CoreWebView2` is null, a click neither throws nor changes the setup error text.

@@ -48,6 +48,7 @@
 {
     private const string Title = "Stitch";
     private const string Url = "https://app.example/stitch/";
+    private const string ConnectingText = "Connecting to Stitch...";
     private const int WmSetIcon = 128;
     private const int WmGetIcon = 127;
     private const int IconBig = 1;
@@ -57,8 +58,12 @@
     {
         Dock = DockStyle.Fill,
         TextAlign = ContentAlignment.MiddleCenter,
-        Text = "Connecting to Stitch...",
+        Text = ConnectingText,
     };
+    /// <summary>
+    /// True only while the label shows a navigation failure; a click then reloads the start URL.
+    /// </summary>
+    private bool retryOnClick;
     /// <summary>
     /// The WebView2 profile itself goes in a CoreWebView2 subfolder of this per-user folder.
     /// </summary>
@@ -97,6 +102,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         Controls.Add(web);
         Controls.Add(fallback);
+        fallback.Click += OnFallbackClick;
         // Setup is deferred until the form is shown, so the window appears before the browser
         // process starts.
         Shown += OnFormShown;
@@ -335,20 +341,42 @@
 
     /// <summary>
     /// Runs for every navigation, not just the first, so a later failed load brings the error label
-    /// back over the page.
+    /// back over the page, with a click-to-retry prompt.
     /// </summary>
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs args)
     {
         if (args.IsSuccess)
         {
+            retryOnClick = false;
+            fallback.Cursor = Cursors.Default;
             fallback.Visible = false;
             web.BringToFront();
             return;
         }
 
-        fallback.Text = "Could not reach Stitch.\r\n" + args.WebErrorStatus;
+        fallback.Text = "Could not reach Stitch.\r\n" + args.WebErrorStatus +
+            "\r\n\r\nClick here to try again.";
+        fallback.Cursor = Cursors.Hand;
+        retryOnClick = true;
         fallback.Visible = true;
         fallback.BringToFront();
+    }
+
+    /// <summary>
+    /// Retries the start URL after a failed navigation. Clicks are ignored while connecting or when
+    /// setup itself failed, since there is no browser to navigate then.
+    /// </summary>
+    private void OnFallbackClick(object? sender, EventArgs e)
+    {
+        if (!retryOnClick || web.CoreWebView2 is null)
+        {
+            return;
+        }
+
+        retryOnClick = false;
+        fallback.Cursor = Cursors.Default;
+        fallback.Text = ConnectingText;
+        web.CoreWebView2.Navigate(Url);
     }
 
     private static bool IsAllowedNavigation(string value)
